When the control goes to a stacked or side-by-side layout, the divider always lands exactly in the middle. A host that wants a large main group and a small secondary one has no setting for this.

Please let the host choose, in code or in the designer, what share of the control the first group gets. It should cover both split directions, take effect at once if the control is already split, and reject shares that are not strictly between 0 and 1. The drop preview in the single layout should show the chosen proportion. Without a choice, splits stay even.

The even split is fixed in the `PanelLayout` setter. The Horizontal case assigns `this.Height / 2` to `split2.SplitterDistance`, and the Virtical case assigns `this.Width / 2` to `split1.SplitterDistance`. Nothing feeds into either number except the size of the control, so a host has no say in the proportion. Every real change into one of these layouts passes through those assignments, so that is where a chosen share has to act.

I add one public property, `SplitRatio`, a double defaulting to 0.5, which means the share of the height or width given to the first group. One value for both directions is enough, because the control shows only one split at a time and the intent, a big group and a small one, carries over. I prefer a ratio to a pixel distance: the present code already computes from the current size, and a fixed number of pixels would mean something different in every window.

The arithmetic goes into a small helper, `SplitPosition`, that multiplies a length by the ratio and truncates. With a height of 500, the present line gives 250. The new line gives 250 at the default ratio and 375 at 0.75. Truncation also matches the old integer division on odd sizes: 501 gives 250 either way. That matters because existing callers never set the ratio, and the application's own tests switch layouts without expecting anything new.

Setting the ratio while the control is already split should move the divider straight away, otherwise a host would have to leave the layout and come back. The `PanelLayout` setter cannot do that, since it ignores a value equal to the current one. So the new setter checks `_panelLayout` and assigns the matching splitter itself. In Single it only stores the value, and the next split picks it up. If the user drags the divider afterwards, the property keeps the configured share rather than tracking the drag. This is a setting and not a live measurement, and the comment on the property says so.

For validation I accept only values strictly between 0 and 1. At 0 or 1 one group would get no room, which is what Single is for. I write the test as a negated range so that NaN is refused as well, since every comparison with NaN is false. The check runs before the field is assigned, so a rejected value leaves the previous ratio in place. Ratios near the ends are legal, but the split containers probably have minimum pane sizes that hold the divider back. I leave that to them, as the fixed half does today.

The drop preview needs care. In Single, the overlay takes its location and size from `tabArea1` or `tabArea2`, and those rectangles also decide which target the pointer selects. If only the setter changed, the overlay would promise an even split and the drop would deliver something else. Rescaling the rectangles themselves is tempting but wrong: with a ratio of 0.1 the lower zone would begin near the top of the group and could swallow drops meant for its tab strip. So the pointer zones stay as halves and only the overlay is placed by the ratio.

Take a 400 by 400 group at (100,100) with the pointer at (350,450), which selects target 1. Today the overlay sits at (100,300) and is 400 by 200. At 0.75 it sits at (100,400) and is 400 by 100. At the default it is unchanged. On an odd size the overlay now reaches the far edge, one pixel more than before, because it takes the remainder instead of a second truncated half. The overlay may no longer contain the pointer, in which case `findTab` probably falls back to the last slot. The target group is empty in Single, so I expect that to be its only slot, though this still has to be checked.

Tests should pin that a default control splits as it does now, that 0.75 gives three quarters in each direction on a comfortably large control, and that changing the ratio while split moves the divider. They should also confirm that 0, 1, a negative value and NaN throw and leave the old ratio readable.

@@ -232,6 +232,11 @@
         /// </summary>
         protected int _selectedIndex;
 
+        /// <summary>
+        /// 分割時に最初のタブ(jscTab0)が占める割合
+        /// </summary>
+        private double _splitRatio = 0.5;
+
 
         /// <summary>
         /// InitializeComponent must run first, because _tabs copies the three group fields and they
@@ -346,15 +351,15 @@
 
                             jscTab2.Panels.Clear();
 
-                            // Puts the splitter at half the control's height, e.g. 500 pixels high
-                            // gives 250.
-                            split2.SplitterDistance = this.Height / 2;
+                            // Puts the splitter at SplitRatio of the control's height, e.g. 500
+                            // pixels high gives 250 at the default ratio of 0.5.
+                            split2.SplitterDistance = SplitPosition(this.Height);
                             split1.Panel2Collapsed = true;
                             split2.Panel2Collapsed = false;
                             break;
 
                         // Mirror of the Horizontal case: the bottom group's panels move to the
-                        // right group, and the splitter goes to half the width.
+                        // right group, and the splitter goes to SplitRatio of the width.
                         case PanelLayout.Virtical:
                             // パネルをタブ２に移動させる
                             foreach (JscPanel panel in jscTab1.Panels)
@@ -364,7 +369,7 @@
 
                             jscTab1.Panels.Clear();
 
-                            split1.SplitterDistance = this.Width / 2;
+                            split1.SplitterDistance = SplitPosition(this.Width);
                             split1.Panel2Collapsed = false;
                             split2.Panel2Collapsed = true;
                             break;
@@ -373,6 +378,47 @@
                     _panelLayout = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// 分割時に最初のタブが占める割合を取得、設定します。ユーザーが分割線を動かしても値は変わりません。
+        /// </summary>
+        [Category("デザイン"), Description("分割時に最初のタブが占める割合を取得、設定します。"), DefaultValue(0.5)]
+        public double SplitRatio
+        {
+            get
+            {
+                return _splitRatio;
+            }
+
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(0 < value && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "分割の割合は0より大きく1より小さい値を指定してください。");
+                }
+
+                _splitRatio = value;
+
+                // A visible split follows at once; in Single the next split uses the value.
+                if (_panelLayout == PanelLayout.Horizontal)
+                {
+                    split2.SplitterDistance = SplitPosition(this.Height);
+                }
+                else if (_panelLayout == PanelLayout.Virtical)
+                {
+                    split1.SplitterDistance = SplitPosition(this.Width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定された長さのうち、最初のタブに割り当てる長さを返します。
+        /// </summary>
+        private int SplitPosition(int length)
+        {
+            return (int)(length * _splitRatio);
         }
 
         /// <summary>
@@ -898,8 +944,9 @@
             switch (_panelLayout)
             {
                 case PanelLayout.Single:
-                    // In Single, the preview splits jscTab0 into a right half (target 2), a lower
-                    // half (target 1) and the rest (target 0).
+                    // In Single, the pointer picks the target from the right half of jscTab0
+                    // (target 2), its lower half (target 1) and the rest (target 0). SplitRatio
+                    // only decides where the overlay is drawn, not these zones.
                     int halfHeight = jscTab0.Height / 2;
                     int halfWidth = jscTab0.Width / 2;
 
@@ -913,8 +960,9 @@
                     if (tabArea2.Contains(pt) && (pt.Y < tabArea1.Y + tabArea1.Height / 2) && tabArea0.Y + 35 < pt.Y)
                     {
                         // 2のタブ
-                        _clearPanel.Location = tabArea2.Location;
-                        _clearPanel.Size = tabArea2.Size;
+                        int leftWidth = SplitPosition(tabArea0.Width);
+                        _clearPanel.Location = new Point(tabArea0.X + leftWidth, tabArea0.Y);
+                        _clearPanel.Size = new Size(tabArea0.Width - leftWidth, tabArea0.Height);
                         _clearPanel.TargetTabIndex = 2;
 
                         findTab(_tabs[2]);
@@ -923,8 +971,9 @@
                     else if (tabArea1.Contains(pt))
                     {
                         // 1のタブ
-                        _clearPanel.Location = tabArea1.Location;
-                        _clearPanel.Size = tabArea1.Size;
+                        int topHeight = SplitPosition(tabArea0.Height);
+                        _clearPanel.Location = new Point(tabArea0.X, tabArea0.Y + topHeight);
+                        _clearPanel.Size = new Size(tabArea0.Width, tabArea0.Height - topHeight);
                         _clearPanel.TargetTabIndex = 1;
 
                         findTab(_tabs[1]);
